A property whose generator has not been chosen yet, or whose generator produces null, hands null to whoever asks for its next value, and there is no way to say what should be used instead. Let a property value generator carry an optional second generator that supplies the value in both cases, settable and readable after construction. Two property generators that differ only in that second source must not compare equal, and the hash and the display text should reflect it. Where no second source is set, values, equality, hash and text must stay exactly as they are.

The job of this class is to produce values for a named property, and it does so entirely through the wrapped generator held in properties. When that field is null, next returns null. When it is set, next returns whatever properties.next() gives, and since the return type is object that can also be null. In both situations the consumer receives nothing usable.

The no-argument constructor makes the gap easy to reach, because its own comment says that next returns null until setProperties is called. The editor for agent populations starts from exactly such an instance, so a half-configured property is an ordinary state. Today the only remedy is for each consumer to test for null and invent a value, which scatters a decision that belongs to the property.

I want the second source to be a ValueGenerator and not a plain object. A fixed value would cover the simplest need, but the type already exists for producing values, constant or varying, and next is already how this class talks to it. Holding an object would also raise the question of whether a generator passed in that slot should be returned or run. With a ValueGenerator there is only one reading.

Another route would be to fill properties with some stand-in generator whenever it is null. I reject that because getProperties would then report a choice the user never made. The undo support records getProperties as the old and new state, and the editors read it too, so that field has to keep meaning the generator that was actually chosen. A separate field, fallback, leaves that meaning alone.

In next the order matters. The wrapped generator is asked first, and a non-null result is returned at once. Only if there is no wrapped generator, or it gives null, is fallback asked. This means the fallback is not advanced on calls where it is not needed, which counts if it draws from a random sequence. An exception from the wrapped generator still propagates as it does now, since a failure is different from an absent value and hiding it would make a broken model look healthy.

Take a property named age with no wrapped generator and a fallback that always gives 5. Under the present lines there is nowhere to put that 5, and next returns null. Under the new lines it returns 5. If a wrapped generator is then set and gives 12, next returns 12 and the fallback is not consulted. If that wrapped generator gives null on a later call, the answer is 5 again for that call only.

I treat a null from the wrapped generator the same as a missing generator because the consumer cannot tell them apart. Someone might use null on purpose to mean no value for this agent. That person simply does not set a fallback, and then the null passes through as before. If the fallback itself gives null, next returns null, and there is no third source to try.

Equality has to take the new field into account, because two objects that generate different values should not be called equal. I leave equalsProperties as it is, since its name promises a comparison of the wrapped generator, and add equalsFallback beside it with the same conventions: a null argument is unequal, two absent fallbacks match, and otherwise the fallback's own equals decides. Then equals requires both. With no fallback on either side the extra condition is always true, so the existing answers hold.

The hash must agree with that, but I do not want to disturb hashes for objects without a fallback. So the present computation stays, and only when fallback is present is the result multiplied by 31 again and the fallback's hash added. With a base hash of 10 and a wrapped hash of 7 the result is 317 today and remains 317 without a fallback. With a fallback hash of 3 it becomes 9830.

Multiplying a second time, and not just adding, keeps the two roles apart. If the wrapped hash is 3 and the fallback hash is 7, the result is 9710, while plain addition would give 320 for both arrangements. Swapping the roles changes what the property generates, so it is worth having the hash notice. The comment about the result being 31 times the base hash has to be narrowed, as it holds only when neither generator is present.

The text from toString probably ends up in front of users, so it should reveal a fallback but stay untouched otherwise. A property age wrapping a class a.b.Foo reads age:Foo now and keeps reading so. With a fallback of class a.b.Bar it reads age:Foo|Bar, and with only the fallback it reads age:|Bar. The bar is written only when there is a fallback, so the colon alone still stands for a property with no name and neither generator.

Both class names need the same treatment: take the text of the class and cut after the last dot. I move that step into a small private method, shortClassName, so that it is written once and its explanation stays with it. The result for the wrapped generator is the same string as before, including a class outside any package, where nothing is cut.

I do not add a constructor for the new field. The existing ones leave it null, which is the behaviour everyone has today, and a setter suits code that creates an instance first and fills it in later. One consequence remains outside this work: the XML formatter reads and restores the wrapped generator through getProperties and setProperties, so a fallback is probably not saved with a model. Extending the stored format needs its own decision, and the documentation comment on the setter should not suggest otherwise.

Tests should pin the four combinations of present and absent generators in next, plus a wrapped generator that gives null with and without a fallback. A counting fallback can prove that it is not called when the wrapped one delivers. For equality, instances differing only in the fallback must be unequal in both directions, and equal fallbacks must give equal objects with equal hashes. Finally, the text and the hash of an instance without a fallback should be checked against the present formula, because that is the promise existing users depend on.

@@ -1,8 +1,9 @@
 /*
  * Supplies values for a named property by delegating to a wrapped ValueGenerator. next forwards to
- * that generator, or returns null when none is set. The name belongs to the base class, and
- * equality and hashing combine the base class result with the wrapped generator. toString shows
- * the name and the wrapped generator's class name without its package.
+ * that generator. When none is set, or it gives null, an optional fallback generator is asked
+ * instead, and next returns null only if that yields nothing either. The name belongs to the base
+ * class, and equality and hashing combine the base class result with both generators. toString
+ * shows the name and the class names of the generators without their packages.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder
 {
@@ -19,6 +20,11 @@
 		/// </summary>
 		protected internal es.quatavan.welvinia.melbevan.abuilder.ValueGenerator properties;
 
+		/// <summary>
+		/// Asked for a value when the wrapped generator is missing or gives null. May be null.
+		/// </summary>
+		protected internal es.quatavan.welvinia.melbevan.abuilder.ValueGenerator fallback;
+
 		[LineNumberTable(new byte[]{42, 105, 135}), MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultPropertyValueGenerator(string name, es.quatavan.welvinia.melbevan.abuilder.ValueGenerator generator)
 			: base(name)
@@ -56,7 +62,36 @@
 		}
 
 		/// <summary>
-		/// No name and no wrapped generator, so next returns null until setProperties is called.
+		/// Sets the generator that steps in when the wrapped one is missing or gives null. Passing
+		/// null removes it.
+		/// </summary>
+		public virtual void setFallback(es.quatavan.welvinia.melbevan.abuilder.ValueGenerator fallback)
+		{
+			this.fallback = fallback;
+		}
+
+		public virtual es.quatavan.welvinia.melbevan.abuilder.ValueGenerator getFallback()
+		{
+			return fallback;
+		}
+
+		public virtual bool equalsFallback(es.quatavan.welvinia.melbevan.abuilder.DefaultPropertyValueGenerator generator)
+		{
+			if (generator == null)
+			{
+				return false;
+			}
+			// As with the wrapped generators, two missing fallbacks count as equal.
+			if (fallback == null)
+			{
+				return generator.getFallback() == null;
+			}
+			return global::java.lang.Object.instancehelper_equals(fallback, generator.getFallback());
+		}
+
+		/// <summary>
+		/// No name, no wrapped generator and no fallback, so next returns null until setProperties
+		/// or setFallback is called.
 		/// </summary>
 		[LineNumberTable(new byte[]{19, 136}), MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultPropertyValueGenerator()
@@ -75,7 +110,17 @@
 		{
 			if (properties != null)
 			{
-				return properties.next();
+				object value = properties.next();
+				if (value != null)
+				{
+					return value;
+				}
+			}
+			// The fallback is asked only when it is needed, so it does not advance on calls that
+			// the wrapped generator answers.
+			if (fallback != null)
+			{
+				return fallback.next();
 			}
 			return null;
 		}
@@ -89,20 +134,30 @@
 			{
 				stringBuffer.append(name);
 			}
-			// The colon is written even when a part is missing, so with no name and no generator
-			// the text is just ":".
+			// The colon is written even when a part is missing, so with no name and neither
+			// generator the text is just ":".
 			stringBuffer.append(":");
 			if (properties != null)
 			{
-				string text;
-				text = global::java.lang.Object.instancehelper_getClass(properties).toString();
-				// Class.toString gives text such as "class a.b.Foo". Cutting after the last '.'
-				// (char 46) leaves "Foo". With no dot, lastIndexOf returns -1 and the whole text
-				// is kept.
-				text = global::java.lang.String.instancehelper_substring(text, global::java.lang.String.instancehelper_lastIndexOf(text, 46) + 1);
-				stringBuffer.append(text);
+				stringBuffer.append(shortClassName(properties));
+			}
+			// The bar appears only together with a fallback, as in "age:Foo|Bar".
+			if (fallback != null)
+			{
+				stringBuffer.append("|");
+				stringBuffer.append(shortClassName(fallback));
 			}
 			return stringBuffer.toString();
+		}
+
+		private static string shortClassName(es.quatavan.welvinia.melbevan.abuilder.ValueGenerator generator)
+		{
+			string text;
+			text = global::java.lang.Object.instancehelper_getClass(generator).toString();
+			// Class.toString gives text such as "class a.b.Foo". Cutting after the last '.'
+			// (char 46) leaves "Foo". With no dot, lastIndexOf returns -1 and the whole text
+			// is kept.
+			return global::java.lang.String.instancehelper_substring(text, global::java.lang.String.instancehelper_lastIndexOf(text, 46) + 1);
 		}
 
 		[LineNumberTable(new byte[]{112, 132, 130, 209, 135, 202}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +171,7 @@
 			if (@object is es.quatavan.welvinia.melbevan.abuilder.DefaultPropertyValueGenerator && base.equals(@object))
 			{
 				es.quatavan.welvinia.melbevan.abuilder.DefaultPropertyValueGenerator generator = (es.quatavan.welvinia.melbevan.abuilder.DefaultPropertyValueGenerator)@object;
-				return equalsProperties(generator);
+				return equalsProperties(generator) && equalsFallback(generator);
 			}
 			return false;
 		}
@@ -129,9 +184,16 @@
 			result *= 31;
 			if (properties != null)
 			{
-				// A missing wrapped generator adds nothing, so the result is then 31 times the
-				// base hash.
+				// A missing wrapped generator adds nothing, so with no fallback either the result
+				// is 31 times the base hash.
 				result += global::java.lang.Object.instancehelper_hashCode(properties);
+			}
+			if (fallback != null)
+			{
+				// Multiplying again keeps the two roles apart, so swapping the generators
+				// normally changes the hash.
+				result *= 31;
+				result += global::java.lang.Object.instancehelper_hashCode(fallback);
 			}
 			return result;
 		}
